Asking how many days remain until the nearest scheduled date does far more work than the answer needs. Each query creates several temporary collections from the activity's date list and orders every candidate, only to use one of them. This is a read-only countdown that may be polled often, so it should produce much less garbage. Every result, and every failure on malformed data, must stay as it is.

GetNearestScheduledDay cuts the date text out of des, splits it on '$' into a string array, and does this even when hasLogin turns out false and the array is never used. When a login is stored, it parses each entry, puts a day count into a List<int> for every date that is not before time, sorts that list and reads list[0]. The sort exists only to find a minimum. PlayerState keeps a DailyLoginGate in its Fortune field, so the countdown is probably read from there whenever some display refreshes. I infer that frequency and have not measured it.

One pass that remembers the earliest qualifying date is enough. The day count is (dateTime - nowTime).Days + 1, and Days truncates toward zero, so a later date never yields a smaller count than an earlier one. The earliest qualifying date therefore always gives the smallest count, and the subtraction has to run only once, after the loop. Searching for '$' with IndexOf replaces the array, leaving one short substring per entry for ParseExact.

Suppose the dates are 20240105, 20240110 and 20240120, time is 8 January 2024 and the server clock reads 7 January 10:00. Today the list receives 3 and 13, gets sorted, and 3 comes back. With the single pass, 5 January is skipped, 10 January becomes nearest, 20 January fails the dateTime < nearest test, and 2 days 14 hours gives 3 again. Past dates agree too: if time is 3 January, 5 January also qualifies, lies 2 days 10 hours back, and both forms return -1. That is why I track a found flag instead of treating a non-positive count as "nothing found"; with no qualifying date the result remains 0.

Malformed text needs care. Split turns an empty string or a trailing '$' into an empty entry, which ParseExact rejects with a FormatException. The loop condition start <= scheduledDates.Length keeps that, because a start equal to the length still yields one empty entry to parse. I could compare entries as text and skip parsing the ones that are too early, but then a bad entry might pass unnoticed, so every entry is still parsed. I also keep the single Substring before the login check instead of searching des directly: a des too short for it throws there now, whether or not a login is stored, and deferring that would change when the failure appears. The price is one string copy on the path without a login, still cheaper than the split.

List<int> has no role left, so the System.Collections.Generic import goes with it. Tests should pin down unsorted dates, a single date, a date equal to time, no qualifying date, a qualifying date already past, and a trailing separator that still throws.

@@ -7,7 +7,6 @@
  * dates.
  */
 using System;
-using System.Collections.Generic;
 using Data.Activities;
 using ItemWrappers;
 
@@ -165,10 +164,7 @@
 		{
 			ActivityData activity = App.GameGlobals.GetInstance().GetDataManager().Operate().GetItem(200001).Value;
 			string des = activity.des;
-			string[] scheduledDates = activity.des.Substring(0, des.Length - 4).Split(new char[]
-			{
-				'$'
-			});
+			string scheduledDates = des.Substring(0, des.Length - 4);
 			int requiredDays = int.Parse(des.Substring(des.Length - 3, 1));
 			int lastLogin = 0;
 			bool hasLogin = App.GameGlobals.GetInstance().GetLocalPlayerState().TryGetCommValue(2011, out lastLogin);
@@ -193,27 +189,28 @@
 					time = DateTime.ParseExact(lastLogin.ToString(), "yyyyMMdd", null).AddDays(requiredDays - streak + 1);
 				}
 				DateTime nowTime = Client.Utilities.GameHelpers.GetCurrentServerTime();
-				List<int> list = new List<int>();
-				for (int i = 0; i < scheduledDates.Length; i++)
-				{
-					string s = scheduledDates[i];
-					DateTime dateTime = DateTime.ParseExact(s, "yyyyMMdd", null);
-					if (time <= dateTime)
+				DateTime nearest = DateTime.MaxValue;
+				bool found = false;
+				int start = 0;
+				// A start equal to the length is an empty last entry, which ParseExact rejects.
+				while (start <= scheduledDates.Length)
+				{
+					int end = scheduledDates.IndexOf('$', start);
+					if (end < 0)
 					{
-						// A scheduled midnight three days ahead seen at 10:00 is 2 days 14 hours
-						// away, so Days 2 plus 1 gives 3.
-						list.Add((dateTime - nowTime).Days + 1);
+						end = scheduledDates.Length;
 					}
-				}
-				if (list.Count == 0)
-				{
-					result = 0;
-				}
-				else
-				{
-					list.Sort();
-					result = list[0];
-				}
+					DateTime dateTime = DateTime.ParseExact(scheduledDates.Substring(start, end - start), "yyyyMMdd", null);
+					if (time <= dateTime && dateTime < nearest)
+					{
+						nearest = dateTime;
+						found = true;
+					}
+					start = end + 1;
+				}
+				// A scheduled midnight three days ahead seen at 10:00 is 2 days 14 hours away, so
+				// Days 2 plus 1 gives 3. The earliest date always has the smallest count.
+				result = found ? (nearest - nowTime).Days + 1 : 0;
 			}
 			return result;
 		}
